When the user switches quickly away from the application and back, the hosted native control can end up without the keyboard focus it had. A focus restore still waiting from an earlier activation may run while the application is inactive, or run twice and take focus from everything. The remembered native window should get focus back once, only while the application is active, and stay remembered until then.

On activation, NotifyActivateApp checks that _focusedChild is not zero and queues a delegate on the dispatcher. The delegate then reads _focusedChild again when it runs, with no second check, calls SetFocus and clears the field. The deferral itself is sound, since focus set in the middle of activation may not hold. The weakness is that the test happens at queue time and the use happens later, and another WM_ACTIVATEAPP can arrive in between.

Take a remembered window 0x50A12. The application is activated and a first delegate is queued. Before it runs, the application is deactivated and activated again, and the field still holds 0x50A12, so a second delegate is queued. Today the first one calls SetFocus(0x50A12) and clears the field, then the second calls SetFocus(IntPtr.Zero), which leaves the thread with no keyboard focus at all. With the new check the second delegate finds zero and does nothing, so focus stays on 0x50A12. The other case is activation followed by deactivation only: today the delegate runs while the application is inactive and clears the field, so the next activation has nothing left to restore. With the new lines it leaves 0x50A12 in place, and the next activation queues a restore that can succeed.

Checking for zero alone would cure the double restore but not the second case, so the host also has to know whether the application is active at the moment the delegate runs. Copying the handle into a local and clearing the field at queue time would avoid the zero call too, but a deactivation arriving before the delegate would then lose the remembered window or restore it at the wrong time. I prefer a small flag, set on every notification and read in the delegate next to the field.

That flag is only right if every deactivation reaches the host. At present the listener forwards a deactivation only when the focused window is the host or one of its descendants, and in the quick switch the pending restore has not run, so focus is probably somewhere else and the notification is dropped. The listener therefore has to forward each WM_ACTIVATEAPP. This does not widen what is remembered, because NotifyActivateApp makes the same test itself, against Handle and IsChild, before it stores anything. A deactivation with focus elsewhere only updates the flag and leaves a window that still awaits its restore untouched. The message still goes on to the base procedure as before.

An ordinary switch away and back gives the same result as now: one save, one deferred SetFocus, one clear. A test should pin that down, along with the two quick sequences: activate, deactivate, activate before the dispatcher runs must give exactly one SetFocus on the saved handle and none on zero, and activate, deactivate must give no SetFocus until the following activation. The deactivation in both should happen with focus outside the host, since that is the case the listener filters out today.

@@ -34,6 +34,8 @@
         private InteropObject _nativeObjectHost;
         private ActivateWindowListener _activateWindowListener;
         private IntPtr _focusedChild;
+        // Last activation state received from the parent window
+        private bool _isAppActive;
 
         /// <summary>
         /// Constructeur
@@ -248,6 +250,8 @@
         //     et lui redonne le focus lors de sa réactivation.
         internal void NotifyActivateApp(bool isActive)
         {
+            _isAppActive = isActive;
+
             // On reactivation, focus goes back to the window remembered at deactivation. The call
             // is deferred through the dispatcher because focus set while activation is still in
             // progress may not hold. The field is then cleared, so each saved focus is restored
@@ -259,15 +263,21 @@
                     // Call this method at a bit later time when we're really activate.
                     Dispatcher.BeginInvoke(new Action(delegate
                     {
-                        NativeMethods.SetFocus(_focusedChild);
-                        _focusedChild = IntPtr.Zero;
+                        // The state may have changed since the call was queued: the application
+                        // can be inactive again, or an earlier call can have restored the focus.
+                        if (_isAppActive && _focusedChild != IntPtr.Zero)
+                        {
+                            NativeMethods.SetFocus(_focusedChild);
+                            _focusedChild = IntPtr.Zero;
+                        }
                     }));
                 }
             }
             else
             {
                 // On deactivation, the focused window is remembered only if it is the host or one
-                // of its descendants.
+                // of its descendants. Otherwise a window still waiting for its focus stays
+                // remembered for the next activation.
                 IntPtr sourceHwnd = NativeMethods.GetFocus();
                 if (sourceHwnd == Handle || NativeMethods.IsChild(Handle, sourceHwnd))
                 {
@@ -542,15 +552,10 @@
                 switch (m.Msg)
                 {
                     case WM_ACTIVATEAPP:
-                        IntPtr focusedHwnd = NativeMethods.GetFocus();
-                        // The host is told of every activation, and of a deactivation only when the
-                        // focused window is the host or one of its descendants. A wParam other than
-                        // zero means the application is becoming active.
-                        if (m.WParam != IntPtr.Zero || focusedHwnd == _host.Handle
-                            || NativeMethods.IsChild(_host.Handle, focusedHwnd))
-                        {
-                            _host.NotifyActivateApp(m.WParam != IntPtr.Zero);
-                        }
+                        // The host is told of every activation and deactivation, and decides itself
+                        // whether the focused window has to be remembered. A wParam other than zero
+                        // means the application is becoming active.
+                        _host.NotifyActivateApp(m.WParam != IntPtr.Zero);
                         break;
 
                     default:
